The vectors, colours and transforms we store can describe the start and the end of a move or a fade, but nothing gives the state in between, so every caller has to blend the floats itself. Rotation is the trap: an object at -90 degrees is captured as 270, and blending that plainly towards 0 swings it the long way round. A stored transform also cannot be put back on to an object in one step. Please provide both: blending that ends exactly on the stored values and turns the short way, and restoring a whole transform. The saved format must not change.

These classes hold plain floats and convert to and from Unity values. ToVector2, ToVector3 and ToColor cover the way back for a single value, and Consistent compares two colours. What they cannot do is say what lies between two stored values. For scenario data that describes where a figure starts and where it ends up, that is the obvious next question, and today the answer has to be worked out wherever it is needed.

The way back for a whole transform is missing too. The constructor that takes a Transform reads localPosition, localEulerAngles and localScale, but nothing writes those three on to a Transform again. The move handler already sets localPosition and localScale from t.position.ToVector3() and t.scale.ToVector3() as separate statements. Each place that does this has to remember that the values are local and that the rotation is Euler angles, which is knowledge that belongs beside the constructor.

Position and scale blend safely with ordinary arithmetic. Rotation does not, and the comment in the Transform constructor already says why: Unity reports local Euler angles in the range 0 to 360, so -90 comes back as 270. The stored number is right as a pose but misleading as a quantity to blend, because 270 and 0 look 270 degrees apart when the turn between them is only 90.

Take an object captured at -90 degrees on z that should straighten up to 0. The present lines store 270, and a caller who blends halfway with plain arithmetic gets 135, so the object swings backwards through a half turn on its way. With the new angle blend the halfway value is 315, which is the same pose as -45, and a quarter of the way gives 292.5. That is the movement an author expects.

I could change what the constructor stores instead, folding 270 back to -90 on capture. I decide against it. It changes the values callers get from the constructor today and what ends up in saved data, and it only moves the seam: 170 and -170 are 20 degrees apart and would still blend through 0. The seam has to be handled when two angles are compared, not when one is recorded.

So Vector3Serializer gets two blends, Lerp for positions and scales and LerpAngles for Euler angles. A single method cannot serve both, since the class does not know which meaning its floats carry. TransformSerializer does know, so its own Lerp picks the right one for each part and callers who blend whole transforms never face the choice. Vector2Serializer and ColorSerializer each get a plain Lerp, so every kind of value stored here can be blended in the same manner.

Unity has Vector3.Lerp and Color.Lerp, and a caller could convert, blend and convert back. That works for a single colour but does nothing for angles, and a transform would need it three times over. I use Mathf.Lerp and Mathf.LerpAngle per component, which keeps the work on the stored floats. Quaternion blending is another route for rotation, but the result would have to be turned back into Euler angles to be stored, and those could come out as a different triple from the one the data describes.

The ends need care. A blend computed as start plus difference times t does not always land on the end value. Going from 1 to 0.1 in single precision, the rounded difference leaves about 0.10000002 at t = 1, not the float nearest 0.1. Consistent uses exact equality, so a finished fade would count as a different colour from its target. For that reason each blend returns a copy of the start when t is 0 or less and a copy of the end when t is 1 or more.

The same rule tidies up angles. Blending from 270 to 0 by the short way gives 360 at the far end if it is computed, which is the right pose but not the stored number. With the copy it gives 0. Values of t outside the range therefore behave as the nearer end, which suits a timer that overshoots its duration by part of a frame. A t that is not a number is not caught, so a move of zero length remains something the caller must not divide by.

Returning a copy, and not the start or end object itself, matters because these are mutable classes. The header already promises that a copied transform never shares a vector with its source. If a blend handed back the end object at t = 1, a caller adjusting its result would quietly alter the scenario data. A new object per call costs a small allocation each frame of a move, which I accept for something used on a handful of figures at a time.

The short way has consequences worth stating in the comments. A blend from 0 to 360 does not spin the object, because the two are the same angle; a deliberate full turn has to be given in steps smaller than a half turn. At exactly 180 degrees apart neither way is shorter, and Mathf.LerpAngle goes upwards, so 0 to 180 passes 90 while 180 to 0 passes 270. A blended angle can also fall outside 0 to 360, for example -25 halfway from 10 to 300, and that is fine to hand to localEulerAngles.

For restoring, ApplyTo writes localPosition, localEulerAngles and localScale, mirroring what the constructor reads. It deliberately uses local values, so a transform captured under one parent and applied under another keeps its offset from the parent and not its place in the world. I name it ApplyTo and not ToTransform because a Transform cannot be made on its own the way a Vector3 can; it must be written on to an object that exists.

Nothing about serialization moves. The additions are methods only, with no new DataMember, so the stored fields and their names stay as they are. The existing conversions and Consistent keep their bodies. What does need mending is the header, which describes only the To methods as the way back to Unity, and the rotation field deserves a word saying that different numbers can mean the same angle, since that is the fact the whole rotation blend rests on.

A test should pin down the seam first: 270 to 0 gives 315 halfway, and 0 on z at t = 1, not 360. For colours, white to the 0.7 grey that the scenario code uses as its shade should give about 0.85 halfway with alpha still 1, and white to 0.1 should satisfy Consistent against its target at t = 1 and beyond. It should also change a returned end value and check that the original keeps its own, and round-trip a transform through ApplyTo, comparing rotation by angle and not by raw number.

@@ -2,7 +2,9 @@
  * Holds the float parts of Unity's Vector2, Vector3 and Color, and a Transform's local position,
  * Euler rotation and scale, in plain classes marked for DataContract serialization. Each class has
  * a constructor that gives a default value, a copy constructor and a constructor from the Unity
- * value. The vector and colour classes turn back into Unity values through their To methods.
+ * value. The vector and colour classes turn back into Unity values through their To methods, and
+ * TransformSerializer writes its values on to an existing Transform through ApplyTo. Each class
+ * also has a static Lerp that gives a new object partway between two others, for moves and fades.
  * TransformSerializer is built from three Vector3Serializer objects. Its copy constructor makes
  * new ones, so a copy and its source never share a vector.
  */
@@ -55,6 +57,18 @@
             // Vector2 is a struct, so changing the returned value leaves this object as it is.
             return new Vector2(x, y);
         }
+        /// <summary>
+        /// 2つの値の中間 (t runs from 0 at start to 1 at end; outside that, the nearer end)
+        /// </summary>
+        public static Vector2Serializer Lerp(Vector2Serializer start, Vector2Serializer end, float t)
+        {
+            // The ends are copied, not computed, so they hold exactly the given floats.
+            if (t <= 0) return new Vector2Serializer(start);
+            if (t >= 1) return new Vector2Serializer(end);
+            return new Vector2Serializer(
+                Mathf.Lerp(start.x, end.x, t),
+                Mathf.Lerp(start.y, end.y, t));
+        }
     }
 
     /// <summary>
@@ -109,6 +123,35 @@
         {
             return new Vector3(x, y, z);
         }
+        /// <summary>
+        /// 2つの値の中間 (t runs from 0 at start to 1 at end; outside that, the nearer end).
+        /// For positions and scales. Euler angles need LerpAngles.
+        /// </summary>
+        public static Vector3Serializer Lerp(Vector3Serializer start, Vector3Serializer end, float t)
+        {
+            // The ends are copied, not computed, so they hold exactly the given floats.
+            if (t <= 0) return new Vector3Serializer(start);
+            if (t >= 1) return new Vector3Serializer(end);
+            return new Vector3Serializer(
+                Mathf.Lerp(start.x, end.x, t),
+                Mathf.Lerp(start.y, end.y, t),
+                Mathf.Lerp(start.z, end.z, t));
+        }
+        /// <summary>
+        /// 2つのオイラー角の中間 (in degrees, each axis turning the shorter way round)
+        /// </summary>
+        public static Vector3Serializer LerpAngles(Vector3Serializer start, Vector3Serializer end, float t)
+        {
+            // Copying the end also keeps its own number: 270 to 0 ends on 0, not on 360.
+            if (t <= 0) return new Vector3Serializer(start);
+            if (t >= 1) return new Vector3Serializer(end);
+            // 270 to 0 passes 315, not 135. Angles a full turn apart count as the same, so
+            // 0 to 360 does not spin. The result can lie outside 0 to 360.
+            return new Vector3Serializer(
+                Mathf.LerpAngle(start.x, end.x, t),
+                Mathf.LerpAngle(start.y, end.y, t),
+                Mathf.LerpAngle(start.z, end.z, t));
+        }
     }
 
     /// <summary>
@@ -178,6 +221,21 @@
             return r == c.r && g == c.g && b == c.b && a == c.a;
         }
         /// <summary>
+        /// 2つの色の中間 (t runs from 0 at start to 1 at end; outside that, the nearer end)
+        /// </summary>
+        public static ColorSerializer Lerp(ColorSerializer start, ColorSerializer end, float t)
+        {
+            // The ends are copied, not computed. Rounding could otherwise leave a finished fade a
+            // bit away from its target, and Consistent would call the two different.
+            if (t <= 0) return new ColorSerializer(start);
+            if (t >= 1) return new ColorSerializer(end);
+            return new ColorSerializer(
+                Mathf.Lerp(start.r, end.r, t),
+                Mathf.Lerp(start.g, end.g, t),
+                Mathf.Lerp(start.b, end.b, t),
+                Mathf.Lerp(start.a, end.a, t));
+        }
+        /// <summary>
         /// Unityクラスへ変換
         /// </summary>
         public Color ToColor()
@@ -196,6 +254,8 @@
     {
         [DataMember]
         public Vector3Serializer position;
+        // Degrees on each axis. Different numbers can mean the same angle, such as -90 and 270, so
+        // blend this with LerpAngles and not with plain arithmetic.
         [DataMember]
         public Vector3Serializer rotation;
         [DataMember]
@@ -222,10 +282,33 @@
         {
             // Takes local values, so they are relative to the parent. Rotation is stored as
             // Unity's local Euler angles, which Unity reports in the range 0 to 360, so an angle
-            // of -90 comes back as 270.
+            // of -90 comes back as 270. Lerp treats the two as the same angle.
             position = new Vector3Serializer(d.localPosition);
             rotation = new Vector3Serializer(d.localEulerAngles);
             scale = new Vector3Serializer(d.localScale);
         }
+        /// <summary>
+        /// 2つの状態の中間 (t runs from 0 at start to 1 at end; outside that, the nearer end).
+        /// The result shares no vector with start or end.
+        /// </summary>
+        public static TransformSerializer Lerp(TransformSerializer start, TransformSerializer end, float t)
+        {
+            TransformSerializer v = new TransformSerializer();
+            v.position = Vector3Serializer.Lerp(start.position, end.position, t);
+            v.rotation = Vector3Serializer.LerpAngles(start.rotation, end.rotation, t);
+            v.scale = Vector3Serializer.Lerp(start.scale, end.scale, t);
+            return v;
+        }
+        /// <summary>
+        /// UnityのTransformへ反映
+        /// </summary>
+        public void ApplyTo(Transform target)
+        {
+            // Writes the same local values that the Transform constructor reads, so the result is
+            // relative to the parent that target has now.
+            target.localPosition = position.ToVector3();
+            target.localEulerAngles = rotation.ToVector3();
+            target.localScale = scale.ToVector3();
+        }
     }
 }
